Settings paths can only point at the machine-wide application-data folder or the user's roaming profile. Data that belongs to one user on one machine, such as caches or hardware-specific settings, then has to roam or be shared. A per-user, non-roaming location is needed, with matching ini file names.

The class builds folder strings by joining a special folder, a company name and Application.ProductName. Only two special folders are offered. CommonApplicationData is shared by every user of the machine. ApplicationData is the roaming profile. The program keeps its main ini in the common folder and a private ini in the roaming one. Anything that should stay on this machine and belong to one user has nowhere to go. That includes bulky caches, or settings tied to the attached hardware that would be wrong on another computer. Putting such data in the roaming folder copies it to every machine the user logs into.

I want a third family of methods built on Environment.SpecialFolder.LocalApplicationData. It should mirror the existing pair exactly: a path method taking a company name, an ini file name joined onto that path, and parameterless overloads that pass BranelorCompanyName. Giving the existing methods a folder parameter would also work, but it would change signatures that the main form and the tests call directly. Adding new members keeps every current call compiling and returning what it returns today. I place the new block after the last parameterless overload, so the comment saying these overloads route through the constant stays true for the new ones too.

Nothing about the ini naming changes, because the new methods reuse GetIniFileName. Take an executable Tool.exe on a typical Windows profile. The roaming variant gives something like ...\AppData\Roaming\<company>\<ProductName>\Tool.ini. The new local variant gives ...\AppData\Local\<company>\<ProductName>\Tool.ini. As with the other methods, no directory is created; callers that write there must create it themselves, as the main form already does for its Log folder. I am not adding an XML counterpart here, since no caller needs one yet.

The header comment lists the two folders the class can use, so it has to name the local one as well. A test should check two things. The local path must start with Environment.GetFolderPath(LocalApplicationData) and end with the company name and product name. The local ini name must differ from the roaming one only in that leading folder.

@@ -1,7 +1,8 @@
 /*
  * Builds path strings for per-product settings files without touching the disk. Folder paths join
- * a system special folder (the shared application-data folder or the user's roaming one), a
- * company folder name and Application.ProductName. File names take the running executable's base
+ * a system special folder (the shared application-data folder, the user's roaming one or the
+ * user's local, non-roaming one), a company folder name and Application.ProductName. File names
+ * take the running executable's base
  * name and add ".ini" or ".xml", and the *FileName methods join one of those names onto one of
  * those folders. The overloads without a company name pass the class's fixed company constant.
  */
@@ -91,6 +92,31 @@
         public static string GetApplicationDataIniFileName() {
             return GetApplicationDataIniFileName(BranelorCompanyName);
         }
+
+        /// <summary>
+        /// Per-user folder that stays on this machine and does not roam with the profile; meant
+        /// for caches and settings tied to the local hardware. The directory is not created.
+        /// </summary>
+        public static string GetLocalApplicationDataPath(string companyName) {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                companyName,
+                Application.ProductName);
+        }
+
+        public static string GetLocalApplicationDataIniFileName(string companyName) {
+            return Path.Combine(
+                GetLocalApplicationDataPath(companyName),
+                GetIniFileName());
+        }
+
+        public static string GetLocalApplicationDataPath() {
+            return GetLocalApplicationDataPath(BranelorCompanyName);
+        }
+
+        public static string GetLocalApplicationDataIniFileName() {
+            return GetLocalApplicationDataIniFileName(BranelorCompanyName);
+        }
     }
 
 }
